Copying a folder with overwriting turned off stops with an error at the first file the target already holds, so the remaining files never arrive. Callers need a way to keep the files already there and still get the missing ones, subfolders included. Existing calls must behave as today.

Copy passes its overwrite flag straight to FileInfo.CopyTo. With true, a file of the same name is replaced. With false, CopyTo throws an IOException when the target file exists, and nothing in the loop catches it, so the whole copy ends there. That leaves no way to complete a partly filled folder without also replacing what it holds. The comment on overwrite doesn't mention the failure either.

I add an optional last parameter, keepExisting, defaulting to false. Making overwrite=false skip silently would be shorter, but it would hide a clash from callers who count on the exception. Catching IOException around CopyTo is worse: a full disk or a locked source raises the same type and would pass for a file already present. So I test File.Exists on the target path before copying. If both flags are true, overwrite wins, because the caller asked for replacement; the comment says so. Callers already pass recursive and overwrite as two trues, and such calls compile unchanged and never reach the skip.

Take a source with a.txt, b.txt and sub/c.txt, and a target that already has a.txt. Today, with recursive true and overwrite false, the copy throws on a.txt, and sub/c.txt is never reached because subfolders come after the files. With keepExisting true, a.txt keeps its content and b.txt and sub/c.txt are copied. With keepExisting left out, the exception comes as before.

The recursive call has to hand the flag down, or a clash inside sub would still throw. If another process creates the target file between the check and CopyTo, overwrite is still false there, so the copy fails rather than replacing it. A folder bearing the file's name isn't matched by File.Exists and still fails. Tests should pin down the kept content at the top level and in a subfolder, the exception when the option is omitted, and replacement when both flags are true.

@@ -56,7 +56,12 @@
         /// <param name="targetDirectory">The folder copied to.</param>
         /// <param name="recursive">True to copy the subfolders too.</param>
         /// <param name="overwrite">True to replace files of the same name.</param>
-        public static void Copy(this DirectoryInfo source, string targetDirectory, bool recursive, bool overwrite)
+        /// <param name="keepExisting">
+        /// True to leave files of the same name as they are and copy the others, false to fail on the first one.
+        /// Has no effect when <paramref name="overwrite"/> is true.
+        /// </param>
+        /// <exception cref="IOException">A file of the same name exists and is to be neither replaced nor kept.</exception>
+        public static void Copy(this DirectoryInfo source, string targetDirectory, bool recursive, bool overwrite, bool keepExisting = false)
         {
             if (source == null)
             {
@@ -66,14 +71,20 @@
             Directory.CreateDirectory(targetDirectory);
             foreach (FileInfo file in source.EnumerateFiles())
             {
-                file.CopyTo(Path.Combine(targetDirectory, file.Name), overwrite);
+                string targetFile = Path.Combine(targetDirectory, file.Name);
+                if (keepExisting && !overwrite && File.Exists(targetFile))
+                {
+                    continue;
+                }
+
+                file.CopyTo(targetFile, overwrite);
             }
 
             if (recursive)
             {
                 foreach (DirectoryInfo subfolder in source.EnumerateDirectories())
                 {
-                    Copy(subfolder, Path.Combine(targetDirectory, subfolder.Name), true, overwrite);
+                    Copy(subfolder, Path.Combine(targetDirectory, subfolder.Name), true, overwrite, keepExisting);
                 }
             }
         }
